The action code generators write one source file per action, but there is no way to ask where those files are. The path is worked out only while a file is being written, and the target directory is created along the way. Tooling that wants to open an action's source, or spot source files left behind by renamed or deleted actions, has to rebuild the path rules itself. Let callers get the file path for one action, and the paths for every action that a full generation covers, without creating or writing anything. Generation itself must behave as it does now.

The only code that knows where an action's file belongs is PrepareFile. It asks actionFileInfo for the action directory of the module, turns that into an absolute path through the project, creates the directory, and then combines it with the action name and the file extension. It is private and it has a side effect, so a caller that merely wants the path cannot get it. The same goes for the set of actions that a full run covers: GenerateAll builds that list in a local variable and hands it straight to the parallel loop.

That gap matters because a file with hand-written parts outlives its action. When an action is renamed, generation writes a file under the new name, and nothing in the writing flow deals with the old one. A tool that wants to point out such leftovers needs the full set of current paths to compare against the directory contents. Opening the source of one action from an editor needs a single path. In both cases the caller would have to copy the directory rule and the name rule, and for the full set the module selection too, and any copy can drift.

I want two public queries on the base class: one for a single action and one for everything GenerateAll covers. Putting them here rather than in each generator means the Java and the JavaScript generator both get them from the shared flow. I leave the IActionCodeGenerator interface alone, since extending it would demand the members from any other implementation. The cost is that a consumer holding only the interface does not reach the queries yet; exposing them there can be a separate decision.

The important point is that the queries and the writing must not each have their own idea of the path. So I take the directory computation and the file name computation out of PrepareFile into two small private helpers, and PrepareFile becomes the same sequence as before: get the directory, create it, return the combined path. The single-action query uses the same two helpers and simply never calls CreateDirectory. I keep passing true as the second argument to GetActionDirectory, because a different value could yield a different directory from the one being written to.

The simpler alternative is to make PrepareFile public. I reject it because asking for a path would then create directories, which is surprising for a read-only question and would leave empty folders for modules that have never been generated. Another option is to have GenerateAll return the paths it writes, but that forces a complete regeneration on anyone who only wants to look, and it changes the signature of an existing public method.

As an example, take an action named SendMail in a module whose absolute action directory is /app/sales/actions, with the extension .java. Today the path /app/sales/actions/SendMail.java comes into being only inside PrepareFile, after the directory has been created. With the query, the caller gets that same string and CreateDirectory is not called. If the project has a second covered action, LoadOrders, in the same module, the full query gives two entries, one per action, in the order in which the modules and their documents are enumerated. A project without actions gives an empty list.

Module selection needs care. The JavaScript generator overrides GetModules, so the full query must go through that method instead of asking for source modules directly. I move the existing selection into one private helper that both GenerateAll and the query use, still materialised with ToList, so the parallel loop keeps iterating over a finished list. I also extend the comment on GetModules, because an override now decides what is reported as well as what is generated.

Generate is virtual too, and the JavaScript generator overrides it around a call to the base method. If an override ever sends some actions elsewhere or skips them, the default answer would describe the standard location only. I therefore make the single-action query virtual and say in its comment that the two belong together, and the full query calls it for each action so that one override is enough. Whether the JavaScript generator needs such an override still has to be checked. I also assume that GetActionDirectory only computes a path, which is probably so given that its result is made absolute and created afterwards.

A test should use a fake file system and template writer, and pin down three things: that the path given for an action equals the path passed to WriteTemplate when that action is generated, that neither query causes a CreateDirectory or WriteTemplate call, and that a subclass overriding GetModules sees exactly the actions of those modules in the full result. The first of these is the one that protects against the rules drifting apart later.

@@ -14,6 +14,7 @@
 	/// <summary>
 	/// The common flow of writing one source file per code action: read the hand-written parts of
 	/// the existing file, build the template data, fill the template and write the file.
+	/// It can also tell where the files of the actions belong, without writing any of them.
 	/// </summary>
 	public abstract class ActionCodeGenerator<TAction> : IActionCodeGenerator<TAction>
 		where TAction : ICodeAction
@@ -39,6 +40,7 @@
 
 		/// <summary>
 		/// The modules whose actions get files: the source modules unless overridden.
+		/// Both <see cref="GenerateAll"/> and <see cref="GetGeneratedFilePaths"/> follow this choice.
 		/// </summary>
 		protected virtual IReadOnlyList<IModule> GetModules(IProject project)
 		{
@@ -48,7 +50,7 @@
 		public void GenerateAll(IProject project, CancellationToken cancellationToken)
 		{
 			// Actions can have unsaved documents, so each one is generated on its own thread.
-			var actions = GetModules(project).SelectMany(module => module.GetDocuments<TAction>()).ToList();
+			var actions = GetActions(project);
 			Parallel.ForEach(actions, new ParallelOptions { CancellationToken = cancellationToken },
 				action => Generate(project, action, cancellationToken));
 		}
@@ -71,6 +73,25 @@
 			templateWriter.WriteTemplate(filePath, BuildData(project, action, module, manualCode), Template);
 		}
 
+		/// <summary>
+		/// The absolute path of the file that belongs to the action. Nothing is created or written,
+		/// so the file and its directory need not exist. A generator whose <see cref="Generate"/>
+		/// writes an action to another place has to override this as well.
+		/// </summary>
+		public virtual string GetGeneratedFilePath(IProject project, TAction action)
+		{
+			return GetFilePath(GetDirectory(project, action.GetModule()), action);
+		}
+
+		/// <summary>
+		/// The absolute paths of the files of all actions that <see cref="GenerateAll"/> covers,
+		/// one for each action. Nothing is created or written.
+		/// </summary>
+		public IReadOnlyList<string> GetGeneratedFilePaths(IProject project)
+		{
+			return GetActions(project).Select(action => GetGeneratedFilePath(project, action)).ToList();
+		}
+
 		protected IManualCode GetManualCodeFromContent(string content)
 		{
 			return manualCodeFactory.CreateFromContent(content);
@@ -78,8 +99,24 @@
 
 		private string PrepareFile(IProject project, TAction action, IModule module)
 		{
-			var directory = project.ToAbsolutePath(actionFileInfo.GetActionDirectory(module, true));
+			var directory = GetDirectory(project, module);
 			fileSystem.CreateDirectory(directory);
+			return GetFilePath(directory, action);
+		}
+
+		private IReadOnlyList<TAction> GetActions(IProject project)
+		{
+			return GetModules(project).SelectMany(module => module.GetDocuments<TAction>()).ToList();
+		}
+
+		// Writing a file and reporting its path share the two methods below, so that they agree.
+		private string GetDirectory(IProject project, IModule module)
+		{
+			return project.ToAbsolutePath(actionFileInfo.GetActionDirectory(module, true));
+		}
+
+		private string GetFilePath(string directory, TAction action)
+		{
 			return Path.Combine(directory, action.Name + actionFileInfo.FileExtension);
 		}
 	}
